Template authors who check a file with VerifyTemplate only get one message back. If the file has several schema problems, all but the last reported one are lost, and nothing says where in the file the problem sits or whether it is an error or just a warning. Fixing a template means checking it again after every correction.

Please offer a public way to get every problem in a template file in one go, in reported order, each with its severity, text, line and column. Malformed XML should come back the same way, as a single problem. VerifyTemplate must keep giving its present result and message.

VerifyTemplate already does the expensive part of the work. It parses the file, sets up a validating reader and reads to the end, so the validation handler fires for every problem the schema check finds. The loss happens in the handler itself: it assigns args.Message to localMessage and sets success to false, so each new problem overwrites the one before. What leaves the method is a bool and the last text.

The location is lost earlier still. The document comes from XDocument.Parse with only the text as argument, and that overload does not keep line information on the nodes. The validator then reads from document.CreateReader(), so even if I looked at the exception in the event arguments, its line and position would be 0. Collecting messages alone would therefore leave an author with a list of complaints and no place to go in the file. Both halves have to change together.

I want a separate public method, FindTemplateProblems, that returns a list, with VerifyTemplate resting on it. The tempting shortcut is to join all messages into the existing out parameter. That would be smaller, but it changes the text existing callers receive, and a caller that wants to jump to a line would have to pick numbers out of a string. VerifyTemplate is public, so there are probably callers outside this class that show or compare that message, and I would rather leave it alone.

Each entry needs a severity, a text, a line and a column, so I add a small read-only type, TemplateProblem. Handing out ValidationEventArgs or XmlSchemaException directly does not fit, because malformed XML is reported through XmlException, and callers would need to deal with two shapes. The constructor is internal, since only the parser has reason to create these. For severity I reuse XmlSeverityType from System.Xml.Schema, which the handler arguments already carry, rather than inventing a parallel enum.

Severity matters here because the reader settings switch on ReportValidationWarnings, and a warning makes the check fail just as an error does. That stays so: any entry in the list, warning or error, makes VerifyTemplate return false. The new list at least lets a caller tell the two apart. A document in a foreign namespace, for example, most likely yields warnings about missing schema information rather than errors, and that is a useful hint about what is really wrong. The comment beside the flag talks about setting success to false, so it has to be reworded along with the handler.

For positions I pass LoadOptions.SetLineInfo to XDocument.Parse. The reader created from the document exposes that information, and the validating reader on top of it hands it to the exceptions it raises, so args.Exception.LineNumber and args.Exception.LinePosition become meaningful. The option only annotates nodes with where they came from; it does not alter the whitespace handling or the content, so the set of problems found stays the same. The cost is a little extra memory per node, which I accept for files that people write by hand.

Suppose a template has an attribute the schema rejects on line 4 and another on line 9. Under the present lines the handler runs for the first, stores its text, then runs for the second and overwrites it. The caller gets false and the text about line 9, without the number 9 anywhere in the result. With the new lines FindTemplateProblems returns two entries, the first with LineNumber 4 and the second with LineNumber 9, and VerifyTemplate still returns false with the second entry's text.

Now take a file whose XML is broken, say with a closing tag that does not match. Today the catch block puts ex.Message into the out parameter and returns false before any schema check. Afterwards the same catch block adds one entry with severity Error, that same text, and the line and position the XmlException carries, then returns the list. VerifyTemplate takes the last entry, which is the only one, so the message is unchanged. There is nothing sensible to validate after a parse failure, so one entry is the right answer there.

For a valid file the handler never fires, the list is empty, and VerifyTemplate gives true with an empty message, just as the initial values of localMessage and success do now. A missing or unreadable path still surfaces as whatever exception the StreamReader throws, because it is opened outside the try block in the new method too. I do not want to turn that into a list entry: it is not a problem in the template, and VerifyTemplate would otherwise start returning false where it throws now.

Taking the last entry rather than the first for the message may look odd once a full list exists, since the first problem is often the more helpful one. Still, that is what callers receive today, and the comment in the method states it openly. Keeping it means the older method is a plain summary of the newer one, with a single validation path and no second handler that could drift away from it.

The header comment says VerifyTemplate reports a bool plus a message and that both methods parse the text first. With three entry points that is no longer accurate, so it needs to describe the list and how VerifyTemplate derives from it. ParseTemplate keeps its own behaviour of stopping at the first problem with an XmlException; it wants a usable template or nothing, so a list has no place there.

A test should use a template with two independent violations on known lines and check the count, the order, both line numbers and the severities, then check that VerifyTemplate returns false with the text of the last entry. A second case should feed malformed XML and expect exactly one Error entry with a line number above 0. A third should take a valid template and expect an empty list together with true and an empty message. Comparing validator wording literally is best avoided, since that text belongs to the framework and may be localised.

@@ -1,11 +1,13 @@
 /*
  * Loads an XML schema embedded in the assembly once, in the static constructor, and checks format
  * template files against it. ParseTemplate reads a file into an XDocument, validates it and turns
- * any validation problem into an XmlException before building a FormatTemplate. VerifyTemplate
- * does not throw on validation problems and reports the outcome as a bool plus a message. Both
+ * any validation problem into an XmlException before building a FormatTemplate.
+ * FindTemplateProblems does not throw on validation problems and lists every one of them with its
+ * position in the file. VerifyTemplate reduces that list to a bool plus a message. All of them
  * parse the whole file as text first, then validate the parsed tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -14,6 +16,40 @@
 
 namespace Zenledex.NumericalControl.DSTV.Document.FormatTemplates
 {
+    /// <summary>
+    /// One problem found while checking a template file.
+    /// </summary>
+    public sealed class TemplateProblem
+    {
+        internal TemplateProblem(XmlSeverityType severity, string message, int lineNumber, int linePosition)
+        {
+            Severity = severity;
+            Message = message;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
+        /// <summary>
+        /// Tells whether the problem is an error or a warning.
+        /// </summary>
+        public XmlSeverityType Severity { get; }
+
+        /// <summary>
+        /// Description given by the XML parser or the schema validation.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Line in the template file, counted from 1. 0 if unknown.
+        /// </summary>
+        public int LineNumber { get; }
+
+        /// <summary>
+        /// Column in that line, counted from 1. 0 if unknown.
+        /// </summary>
+        public int LinePosition { get; }
+    }
+
     public static class TemplateParser
     {
         private static readonly XmlSchema ncTemplateSchema;
@@ -77,25 +113,38 @@
         /// <returns>True id successful; false if file doesn't match format</returns>
         public static bool VerifyTemplate(string templatePath, out string message)
         {
+            IReadOnlyList<TemplateProblem> problems = FindTemplateProblems(templatePath);
+
+            // Only the last reported message is passed on if several problems are found.
+            message = problems.Count == 0 ? "" : problems[problems.Count - 1].Message;
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the given template file against its schema and lists everything that is wrong with it.
+        /// </summary>
+        /// <param name="templatePath">Path of file to be checked</param>
+        /// <returns>All problems in the order they are reported. Empty if the file matches the format</returns>
+        public static IReadOnlyList<TemplateProblem> FindTemplateProblems(string templatePath)
+        {
             XDocument document = null;
 
-            // These are captured by the validation lambda below, and only the last reported
-            // message is kept if several problems are found.
-            string localMessage = "";
-            bool success = true;
+            // Captured and filled by the validation lambda below.
+            List<TemplateProblem> problems = new List<TemplateProblem>();
 
             using (StreamReader streamReader = new StreamReader(templatePath))
             {
                 try
                 {
-                    document = XDocument.Parse(streamReader.ReadToEnd());
+                    // The line info is what gives the validation problems below their position.
+                    document = XDocument.Parse(streamReader.ReadToEnd(), LoadOptions.SetLineInfo);
                 }
                 catch (XmlException ex)
                 {
-                    // Malformed XML returns here with the parser's message, and schema validation
-                    // is not attempted.
-                    message = ex.Message;
-                    return false;
+                    // Malformed XML returns here with the parser's message as the only problem, and
+                    // schema validation is not attempted.
+                    problems.Add(new TemplateProblem(XmlSeverityType.Error, ex.Message, ex.LineNumber, ex.LinePosition));
+                    return problems;
                 }
             }
 
@@ -106,14 +155,13 @@
             {
                 ValidationType = ValidationType.Schema
             };
-            // Warnings are reported as well, so they also set success to false.
+            // Warnings are reported as well, so they are also listed and make VerifyTemplate fail.
             settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             settings.Schemas = schemaSet;
             settings.ValidationEventHandler += (object sender, ValidationEventArgs args) =>
             {
-                localMessage = args.Message;
-                success = false;
-                return;
+                problems.Add(new TemplateProblem(args.Severity, args.Message,
+                    args.Exception.LineNumber, args.Exception.LinePosition));
             };
 
             // Reading to the end drives validation, since every node passes through the validating
@@ -123,8 +171,7 @@
                 while (xmlReader.Read()) ;
             }
 
-            message = localMessage;
-            return success;
+            return problems;
         }
     }
 }
